Replicating a line's distribution values and accounting links to other contracts can lose data. Each target line's stored records are deleted before the replacements are checked, so a rejected set leaves that contract with nothing. Rows the user has already marked as removed are also copied to the targets as new ones, which brings them back or triggers a false duplicate error.

Replication should touch no stored record of any target contract until the replacements for every contract have passed the existing checks, and should leave removed rows out. Ordinary saving must behave as it does now.

ReplicateDistributionValuesByContracts does its work in an unsafe order. For each contract it finds the current investor-distribution line, loads that line's values and accounting links, and calls Remove on every one of them. Only then does it build the replacements, and only at the very end does it hand them to SaveInContractLine, whose first act is to validate. The comment above the Remove calls says as much: they run directly, before validation.

The consequence is that a validation failure arrives too late to protect anything. The exception reaches the caller, who reasonably reads it as a refusal, yet the target line's old records have already been removed and no new ones have been added. Whether some outer transaction rolls that back is something this method neither opens nor mentions, so I don't want its correctness to depend on one.

The second fault sits in how the template is chosen. The passed lists are grouped by ContractLineId and UndertakingId, and the first group is taken whole. Nothing looks at StateRecord, and every copy is then stamped Created. A row the user has marked Removed on the source therefore turns into a live row on each undertaking of each target contract.

The two faults feed each other. Suppose the first group, for undertaking 7, holds release type 12 marked Removed and a fresh row for release type 12 marked Created, which is what deleting and re-entering a value would give. The target contract has undertakings 3 and 5 and four stored values. Today the four values are removed, four copies are built, all Created, and undertakings 3 and 5 each end up with release type 12 twice. Validation throws, and the contract is left with no values at all.

With the new order, the same input gives a template of one row, because the Removed one is dropped. Two copies are built, one for undertaking 3 and one for undertaking 5, and they pass the duplicate check. Only then are the four old values removed and the two new ones added. If instead both rows for release type 12 are live, the duplicate is real: the exception is still thrown, but at a point where the four stored values have not been touched.

I split the method into two passes. The first reloads each contract, picks its line, builds the copies and validates them, keeping the line and its two lists together. The second loads the stored records, removes them and writes the replacements. Moving validation ahead of the removals inside the single existing loop would be shorter, but a later contract could then fail after an earlier one had been changed.

That is a reachable case even though the template is the same for everyone. A target contract without undertakings yields no copies, so there is nothing to reject, and its old records go. If the next contract does have undertakings and the template is invalid, that one throws. In a single loop the first contract would already be emptied. With two passes the exception comes before either is altered.

Calling SaveInContractLine from the second pass would validate everything again, straight after the removals, which repeats the lookups and puts a throwing check back in the wrong place. So I separate its writing part into a private method. SaveInContractLine validates and then delegates, in the same order and with the same arguments, so ordinary online and offline saves see no difference. Replication validates in its first pass and goes straight to the writing part in its second.

For the removed rows I have two choices: drop them before grouping, or choose the first group as today and drop them from it. Dropping them first could quietly switch the template to another undertaking when every row of the first one is marked Removed. I prefer to keep the choice of group and filter inside it. In that case the template is empty, nothing is copied, and the target's old records are cleared, which is also what an empty list gives today.

The filter itself is NotDeleteds, already used in this class on both record types, so replication and validation share one idea of which rows count. Since the template depends only on the passed lists and not on the target, I compute it once before the loop instead of once per contract. The null-conditional ForEach calls on the template stay as they are, because a list with no groups still yields null.

Loading the old records belongs in the second pass, next to their removal. If the same contract is passed twice, the second round then sees the records the first round has just added, removes them and writes its own, so the line doesn't finish with two sets. Loading them in the first pass would miss those additions. The reload after the removals, and the assignment of DistributionPercent and HasParticipation before the write, keep their present order.

One thing has to be checked: ValidateValues now runs while the target's old records still exist. It is called on each record without arguments and probably looks only at that record's own fields. If it also queried stored rows for the same line, it could see the ones about to be replaced and reject a sound copy. Nothing here suggests that, but I want it confirmed before relying on the new order.

There are limits to what this guarantees. A database failure in the middle of the second pass can still leave some contracts replaced and others not, because the removals and additions remain separate calls. What goes away is partial damage caused by input that the checks reject. The public method signatures don't change, so the scoped registration of the service behind its interface carries on as it is, and the exceptions keep their type and text.

Tests should pin down three things. A template with a genuine duplicate throws, and the stored records of every target contract are intact afterwards, including when the first target has no undertakings. A template with a Removed row next to a live one of the same release type succeeds and produces one copy per undertaking, and the same holds for an accounting link marked Removed. Finally, a valid replication still replaces the old records and carries the percent and participation over, and SaveInContractLine still rejects a duplicate before writing.

@@ -118,6 +118,16 @@
             this.Validate(contractLineDistributionValues);
             this.ValidateAccounting(contractLineDistributionAccounting);
 
+            PersistInContractLine(contractLine, contractLineDistributionValues, contractLineDistributionAccounting, saveOnline);
+        }
+
+        /// <summary>
+        /// Writes the working copies back to their records and, when saving online, to the
+        /// database. Nothing is validated here, so every caller must run Validate and
+        /// ValidateAccounting on the same lists first.
+        /// </summary>
+        private void PersistInContractLine(ContractLine contractLine, List<ContractLineDistributionValue> contractLineDistributionValues, List<ContractLineDistributionAccounting> contractLineDistributionAccounting, bool saveOnline)
+        {
             foreach (ContractLineDistributionValue newContractLineValue in contractLineDistributionValues)
             {
                 bool isAdd = false;
@@ -365,10 +375,29 @@
         /// For each target contract, every distribution value and accounting link on its current
         /// investor-distribution line is replaced by copies built from a template, one set for each
         /// undertaking of that contract. The source line's DistributionPercent and HasParticipation
-        /// are carried over as well.
+        /// are carried over as well. Template rows marked Removed are not copied. The copies for
+        /// all the contracts are built and validated before any stored record is removed, so a
+        /// validation error leaves every target contract as it was.
         /// </summary>
         public void ReplicateDistributionValuesByContracts(List<Contract> contracts, ContractLine contractLine, List<ContractLineDistributionValue> listContractLineDistributionValues, List<ContractLineDistributionAccounting> listContractLineDistributionAccounting, string userName)
         {
+            // Grouping keeps the order in which each key first appears, and only the first
+            // (ContractLineId, UndertakingId) group is used as the template. If the values for
+            // undertakings 7 and 9 are passed with 7 first, only undertaking 7's rows are
+            // copied. If the list is empty, nothing is copied.
+            // Rows marked Removed are dropped after the group is chosen. They never move the
+            // template to another undertaking, and they are never copied as new records.
+            var valuesOfReplicate = listContractLineDistributionValues
+                .GroupBy(x => (x.ContractLineId, x.UndertakingId))
+                .FirstOrDefault()?.ToList().NotDeleteds();
+            var accountingsOfReplicate = listContractLineDistributionAccounting
+                .GroupBy(x => (x.ContractLineId, x.UndertakingId))
+                .FirstOrDefault()?.ToList().NotDeleteds();
+
+            // Each entry holds a target line together with the validated copies that will replace
+            // its stored records.
+            var replications = new List<(ContractLine Line, List<ContractLineDistributionValue> Values, List<ContractLineDistributionAccounting> Accountings)>();
+
             contracts.ForEach(contract =>
             {
                 // The contract is reloaded first, so Lines reflects stored data rather than
@@ -380,38 +409,13 @@
                 // such line is skipped without error.
                 var actualContractLine = contract.Lines.OrderByDescending(x => x.Id).FirstOrDefault(x => x.CalculationTypeEnum == CalculationTypeEnum.DistributionInvestor && x.DisagreedStatusEnum == DisagreementContractTypeEnum.None);
                 if (actualContractLine == null) return;
-                actualContractLine.FillDistributionValues();
-                actualContractLine.FillDistributionAccountings();
-                // These Remove calls run directly, before validation. Validation happens later
-                // inside SaveInContractLine.
-                actualContractLine.DistributionValues.ForEach(d =>
-                {
-                    d.StateRecord = eState.Removed;
-                    d.Remove();
-                });
-                actualContractLine.DistributionAccountings.ForEach(d =>
-                {
-                    d.StateRecord = eState.Removed;
-                    d.Remove();
-                });
+
+                // This pass only reads, builds and validates. Stored records are touched in the
+                // second pass, once the copies for every contract have been accepted.
                 var undertakings = GetUndertakingBy(contract.Id);
                 List<ContractLineDistributionValue> listNewDistributionValue = new List<ContractLineDistributionValue>();
                 List<ContractLineDistributionAccounting> listNewDistributionAccount = new List<ContractLineDistributionAccounting>();
 
-                // Grouping keeps the order in which each key first appears, and only the first
-                // (ContractLineId, UndertakingId) group is used as the template. If the values for
-                // undertakings 7 and 9 are passed with 7 first, only undertaking 7's rows are
-                // copied. If the list is empty, nothing is copied.
-                var groupsDistrValue = listContractLineDistributionValues
-                    .GroupBy(x =>
-            (x.ContractLineId, x.UndertakingId))
-                            .ToList();
-                var valuesOfReplicate = groupsDistrValue.FirstOrDefault()?.ToList();
-                var groupsAccounting = listContractLineDistributionAccounting
-                    .GroupBy(x =>
-            (x.ContractLineId, x.UndertakingId))
-                            .ToList();
-                var accountingsOfReplicate = groupsAccounting.FirstOrDefault()?.ToList();
                 // Each undertaking of the target contract receives its own copy of every template
                 // row. Two template values and three undertakings give six new values.
                 undertakings.ForEach(undertaking =>
@@ -419,7 +423,7 @@
                     valuesOfReplicate?.ForEach(distrValue =>
                     {
                         // Every copy is marked Created with the target contract, line and
-                        // undertaking ids. Since it has no LimitValueRef, SaveInContractLine
+                        // undertaking ids. Since it has no LimitValueRef, PersistInContractLine
                         // creates and adds a fresh record for it.
                         var distr = DBContractOne.CreateObject<ContractLineDistributionValue>();
                         distr.ContractId = contract.Id;
@@ -455,14 +459,42 @@
 
                 });
 
-                // The collections are loaded again after the removals above, then the save runs
-                // online. The percent and participation copied from the source line are compared
-                // against the stored line there.
-                actualContractLine.FillDistributionValues();
-                actualContractLine.FillDistributionAccountings();
-                actualContractLine.DistributionPercent = contractLine.DistributionPercent;
-                actualContractLine.HasParticipation = contractLine.HasParticipation;
-                SaveInContractLine(actualContractLine, listNewDistributionValue, listNewDistributionAccount, true);
+                // These are the checks that SaveInContractLine runs. A release type repeated
+                // within one undertaking, for example, throws here, while the stored records of
+                // every target contract are still in place.
+                this.Validate(listNewDistributionValue);
+                this.ValidateAccounting(listNewDistributionAccount);
+                replications.Add((actualContractLine, listNewDistributionValue, listNewDistributionAccount));
+            });
+
+            replications.ForEach(replication =>
+            {
+                var targetLine = replication.Line;
+
+                // The stored records are loaded here and not in the first pass. If a contract is
+                // passed twice, the second round then also removes what the first one added.
+                targetLine.FillDistributionValues();
+                targetLine.FillDistributionAccountings();
+                targetLine.DistributionValues.ForEach(d =>
+                {
+                    d.StateRecord = eState.Removed;
+                    d.Remove();
+                });
+                targetLine.DistributionAccountings.ForEach(d =>
+                {
+                    d.StateRecord = eState.Removed;
+                    d.Remove();
+                });
+
+                // The collections are loaded again after the removals above, then the copies are
+                // written online. They were validated in the first pass. The percent and
+                // participation copied from the source line are compared against the stored line
+                // in PersistInContractLine.
+                targetLine.FillDistributionValues();
+                targetLine.FillDistributionAccountings();
+                targetLine.DistributionPercent = contractLine.DistributionPercent;
+                targetLine.HasParticipation = contractLine.HasParticipation;
+                PersistInContractLine(targetLine, replication.Values, replication.Accountings, true);
             });
         }
 
